Collisions with the map are checked against the edge the player faces, not the edge it is moving toward. Normally these match. They come apart in three cases: under the mirror status the sprite faces away from where the key sends it, a kulouEffect that flips the step sends the player the other way, and speeds kept while frozen can carry it sideways to its facing. In each case the player can walk into blocked cells. Movement should be resolved against the real direction of travel on each axis, and ordinary walking should behave exactly as it does now.

Today update() reads the arrow keys and sets two things at once: direction, which is the facing and picks the sprite row, and the signed speeds horizSpeed and vertSpeed. UpdateSprite then adds both speeds, each multiplied by kulouEffect, to the position. After that it switches on direction to choose which two probe points to test. If either probe is blocked, it undoes the step on the axis that belongs to that facing and zeroes that axis's speed. So the collision test relies on the assumption that the player always moves the way it faces.

That assumption fails in ways the file itself allows. Under status 3 (iMirror), pressing Right sets direction to 2 while horizSpeed becomes +speed. The player moves right but the left-edge probe is the one tested. kulouEffect multiplies the step and its undo. If it is ever negative, which is probably what useKulou does since the reset value is 1, the step runs against the speed's sign while the facing still follows the key. Under status 1 the facing turns but the speeds keep their old values, so a frozen player that still has speed can slide along one axis while its facing selects a probe on the other. In that case the undo touches an axis that did not move.

Here is a concrete case with status 3, speed 3 and kulouEffect 1. The player stands at x = 100 and the key is Right. Today direction becomes 2, position.X goes to 103, and the probes are (107, y + 60) and (107, y + 35). These points lie on the trailing edge. The leading edge at x + 45 = 148 is never tested, so a blocked cell to the right does not stop the player, and the mirror status turns into a way to pass through walls. With the change, the horizontal step of +3 selects the right edge, probes (148, y + 60) and (148, y + 35), and undoes the step if either is blocked.

A second case uses kulouEffect -1 with status 0 and the Right key. The facing is 3 and horizSpeed is 3, so the step is -3 and the player moves left. Today the right edge is probed. With the change, the negative step selects the left edge at x + 4. That is where the player is actually heading.

The fix is to decide the probed edge from the actual displacement of each axis, horizSpeed * kulouEffect and vertSpeed * kulouEffect, and not from direction. I want each axis handled separately: move it, test the edge its sign points to, and undo only that axis. A zero step is not tested. This also covers the case where ParseCommand sets both speeds, since its speed byte carries both. In that case today's code tests only the facing axis.

I considered tracking a separate "travel direction" field set from the key, and then switching on that field and not on direction. The code suggests this, because update already knows which key was pressed. It would fix the mirror case but not kulouEffect, and it would not fix speeds that ParseCommand or the frozen state left behind. The sign of the real step is the only value that is correct in every case, so I base the choice on it.

The probe geometry stays as it is. I move the four pairs of probe points unchanged into one helper that takes an edge number, using the same numbering as direction: 0 top, 1 bottom, 2 left, 3 right. The up and down pairs are still asymmetric (x + 45 versus x + 40), and the left and right pairs still sit at y + 60 and y + 35. The existing worked example stays with the top-edge case, reworded to "moving up" because it no longer depends on facing.

I also want the key handling to state the same separation. The four branches of update repeat the same steps: pick a facing, flip it under iMirror, and, unless frozen, set speeds. What differs between them is only the travel direction. I reduce this to one helper that returns the requested travel direction, or -1. Under iMirror the facing is that travel direction or its opposite. A second helper sets the speeds for that travel direction. The helper still honours only one key, in the order Right, Left, Up, Down, and still returns nothing for anyone but the local player. Because of that, remote players still fall into the existing else branch that zeroes both speeds. The frozen case still turns the facing and leaves the speeds alone. Opposite directions pair as 0 with 1 and 2 with 3, which is the mapping the mirror branches use now.

For ordinary play nothing changes. With status 0 and kulouEffect 1, only one speed is nonzero and its sign matches the facing. The new per-axis test therefore probes the same two points as the old switch and undoes the same step by the same amount. Take a player walking up at speed 3: it still moves by -3 on Y, probes (x + 10, y + 25) and (x + 45, y + 25), and reverts if blocked. A standing player has both steps at zero. Today that player can at most "undo" a zero step, and with the change nothing is tested, which is the same outcome. Walking onto a coin at row 4, column 3 therefore still takes the same frames.

The axis order matters only when both steps are nonzero. Today both axes move before any probe. With the change, X moves and is checked first, then Y moves and is checked at the new X. This suits a diagonal step better, because each probe sees the position the other axis has already settled on. Key input cannot produce that case, so local behaviour does not depend on the order.

The outgoing command is unchanged. It still writes direction, which is the facing, into bits 5–4 of byte 2, the position into bytes 4–7, and the speeds into byte 8. It is still sent only when the facing or the moving state changes. The protocol and what the server receives stay as they are. The edge clamp, the lineAndRow computation and the arena check after it are also unchanged.

The comments have to follow the code. The class header and the direction summary should say that the facing is not what collisions use. The kulouEffect summary should say that the sign of its product with the speed picks the probed edge. The UpdateSprite summary, which currently says it tests the edge facing the current direction, needs rewriting.

Tests should cover the two broken cases and the one that must not move. First, with the local player given status 3 next to a blocked cell on its right, holding Right should leave position.X where it started and zero horizSpeed, even though getDirection() reports 2. Second, with setKulouEffect(-1) and a wall on the left, holding Right should stop at that wall. Finally, the existing walking and freezing scenarios should still pass unchanged, including the check that a frozen player only turns.

@@ -1,7 +1,8 @@
 /*
  * Represents one of four players. It registers itself in the arena's player array and starts in
  * the corner chosen by its number. Each frame it reads the arrow keys (local player only),
- * advances a walking animation, moves, resolves collisions with the map and the play-field edges,
+ * advances a walking animation, moves, resolves collisions with the map against the edge it
+ * actually travels toward (which can differ from its facing) and with the play-field edges,
  * and reports its grid cell to the arena. When the local player's facing or moving state changes,
  * it writes direction, position and speeds into Connect's outgoing command. ParseCommand instead
  * sets status, direction, position and speed for remote players.
@@ -39,12 +40,15 @@
 		/// </summary>
 		private byte status;                        ////the status of the player                
 		/// <summary>
-		/// 0 is up, 1 down, 2 left and 3 right. The value also selects the sprite row.
+		/// 0 is up, 1 down, 2 left and 3 right. The value also selects the sprite row. It is only
+		/// the facing: under status 3 it is opposite to the travel, and collisions follow the
+		/// travel instead.
 		/// </summary>
 		private byte direction = 1;                 //direction             
 
         /// <summary>
-        /// Multiplies every movement step and its undo. 1 leaves motion unchanged.
+        /// Multiplies every movement step and its undo. 1 leaves motion unchanged. The sign of
+        /// speed times this value, not the facing, picks the edge tested for collisions.
         /// </summary>
         private int kulouEffect = 1;
         /// <summary>
@@ -125,67 +129,23 @@
 		public void update()
 		{
 
-            KeyboardState state = Keyboard.GetState();
-
             oldDirection = direction;
             oldMove = isMoving;
 
-            if (state.IsKeyDown(Keys.Right) && player_number == Connect.getMyPlayerID())
-			{
-				direction = 3;
+            // The key decides where the player travels. The facing follows it, except under
+            // iMirror, where the sprite faces the opposite way while still travelling with the key.
+            int travel = readTravelKey();
+
+            if (travel >= 0)
+			{
+				direction = (byte)travel;
 
                 if (status == 3)            //iMirror
-                    direction = 2;
+                    direction = oppositeDirection((byte)travel);
 
                 if (status != 1)            //iIce
                 {
-                    horizSpeed = speed;
-                    vertSpeed = 0;
-
-                    isMoving = true;
-                }
-            }
-			else if (state.IsKeyDown(Keys.Left) && player_number == Connect.getMyPlayerID())
-			{
-				direction = 2;
-
-                if (status == 3)            //iMirror
-                    direction = 3;
-
-                if (status != 1)            //iIce
-                {
-                    horizSpeed = -speed;
-                    vertSpeed = 0;
-
-                    isMoving = true;
-                }
-            }
-			else if (state.IsKeyDown(Keys.Up) && player_number == Connect.getMyPlayerID())
-			{
-				direction = 0;
-
-                if (status == 3)            //iMirror
-                    direction = 1;
-
-                if (status != 1)            //iIce
-                {
-                    horizSpeed = 0;
-                    vertSpeed = -speed;
-
-                    isMoving = true;
-                }
-            }
-			else if (state.IsKeyDown(Keys.Down) && player_number == Connect.getMyPlayerID())
-			{
-				direction = 1;
-
-                if (status == 3)            //iMirror
-                    direction = 0;
-
-                if (status != 1)            //iIce
-                {
-                    horizSpeed = 0;
-                    vertSpeed = speed;
+                    setTravelSpeeds((byte)travel);
 
                     isMoving = true;
                 }
@@ -219,48 +179,78 @@
 			UpdateSprite();
 		}
 		/// <summary>
-		/// Moves first, then tests two probe points on the edge that faces the current direction.
-		/// If either probe is in a blocked cell, the step on that axis is undone and that speed is
-		/// zeroed.
+		/// Returns the travel direction asked for by the arrow keys, using the numbering of
+		/// direction, or -1 when no key applies or this is not the local player. Keys are checked
+		/// in the order Right, Left, Up, Down.
+		/// </summary>
+		private int readTravelKey()
+		{
+            if (player_number != Connect.getMyPlayerID())
+                return -1;
+
+            KeyboardState state = Keyboard.GetState();
+
+            if (state.IsKeyDown(Keys.Right))
+                return 3;
+            if (state.IsKeyDown(Keys.Left))
+                return 2;
+            if (state.IsKeyDown(Keys.Up))
+                return 0;
+            if (state.IsKeyDown(Keys.Down))
+                return 1;
+
+            return -1;
+		}
+
+		/// <summary>
+		/// Sets the signed speeds for travel in the given direction at the current speed value.
+		/// </summary>
+		private void setTravelSpeeds(byte travel)
+		{
+            horizSpeed = 0;
+            vertSpeed = 0;
+
+            switch (travel)
+            {
+                case 0: vertSpeed = -speed; break;
+                case 1: vertSpeed = speed; break;
+                case 2: horizSpeed = -speed; break;
+                case 3: horizSpeed = speed; break;
+            }
+		}
+
+		/// <summary>
+		/// Moves one axis at a time and, after each step, tests the two probe points on the edge
+		/// the step actually travels toward: the sign of speed times kulouEffect, not the facing,
+		/// picks the edge. If either probe is in a blocked cell, that step is undone and that
+		/// speed is zeroed. An axis with no step is not tested.
 		/// </summary>
 		private void UpdateSprite()
 		{
-			position.X += horizSpeed * kulouEffect;  
-            position.Y += vertSpeed * kulouEffect;
-
-			switch(direction)
-			{
-				case 0:
-				// Facing up at (100, 60), the probe (110, 85) maps to row 1, column 2. The Map
-				// constructor sets that cell to 11, so the step is undone.
-				if(myArena.map.isBlocked(position.X + 10, position.Y + 25)||myArena.map.isBlocked(position.X + 45, position.Y + 25))
-				{
-					position.Y -= vertSpeed * kulouEffect;
-					vertSpeed=0;
-				}
-				break;
-				case 1:
-                if (myArena.map.isBlocked(position.X + 10, position.Y + 65) || myArena.map.isBlocked(position.X + 40, position.Y + 65))
-				{
-					position.Y -= vertSpeed * kulouEffect;
-					vertSpeed=0;
-				}
-				break;
-				case 2:
-                if (myArena.map.isBlocked(position.X + 4, position.Y + 60) || myArena.map.isBlocked(position.X + 4, position.Y + 35))
-				{
-					position.X -= horizSpeed * kulouEffect;
-					horizSpeed=0;
-				}
-				break;
-				case 3:
-                if (myArena.map.isBlocked(position.X + 45, position.Y + 60) || myArena.map.isBlocked(position.X + 45, position.Y + 35))
-				{
-					position.X -= horizSpeed * kulouEffect;
-					horizSpeed=0;
-				}
-				break;
-			}
+            int horizStep = horizSpeed * kulouEffect;
+            int vertStep = vertSpeed * kulouEffect;
+
+            if (horizStep != 0)
+            {
+                position.X += horizStep;
+
+                if (isEdgeBlocked(horizStep > 0 ? (byte)3 : (byte)2))
+                {
+                    position.X -= horizStep;
+                    horizSpeed = 0;
+                }
+            }
+
+            if (vertStep != 0)
+            {
+                position.Y += vertStep;
+
+                if (isEdgeBlocked(vertStep > 0 ? (byte)1 : (byte)0))
+                {
+                    position.Y -= vertStep;
+                    vertSpeed = 0;
+                }
+            }
 
             // Then clamps x to 15-575 and y to 0-440, zeroing the speed on any axis that was
             // clamped.
@@ -331,6 +321,28 @@
 		}
 
 		/// <summary>
+		/// Tests the two probe points on one edge of the sprite at the current position, using the
+		/// numbering of direction: 0 top, 1 bottom, 2 left, 3 right.
+		/// </summary>
+		private bool isEdgeBlocked(byte edge)
+		{
+			switch(edge)
+			{
+				case 0:
+				// Moving up to (100, 60), the probe (110, 85) maps to row 1, column 2. The Map
+				// constructor sets that cell to 11, so the step is undone.
+				return myArena.map.isBlocked(position.X + 10, position.Y + 25) || myArena.map.isBlocked(position.X + 45, position.Y + 25);
+				case 1:
+				return myArena.map.isBlocked(position.X + 10, position.Y + 65) || myArena.map.isBlocked(position.X + 40, position.Y + 65);
+				case 2:
+				return myArena.map.isBlocked(position.X + 4, position.Y + 60) || myArena.map.isBlocked(position.X + 4, position.Y + 35);
+				case 3:
+				return myArena.map.isBlocked(position.X + 45, position.Y + 60) || myArena.map.isBlocked(position.X + 45, position.Y + 35);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Issues no Begin/End, so the caller must have the foreground batch open. The sheet colour
 		/// by number is red, yellow, blue, green for 0 to 3. Status 1 adds the ice image offset by
 		/// (8, 20).
@@ -445,6 +457,14 @@
             return direction;
         }
 
+        /// <summary>
+        /// Pairs up with down and left with right, as the mirror status does with the facing.
+        /// </summary>
+        private byte oppositeDirection(byte d)
+        {
+            return (byte)(d ^ 1);
+        }
+
         public void setDirection(byte newDirec)
         {
             direction = newDirec;
